The API client keeps the server's clock only as it stood at the last answer. Minutes after that answer the value is still the same, so anything that compares it with a deadline works from an old time, and the machine's own clock is no substitute because the user may have it set wrong. We want the client to tell, at any moment and without a further request, what the server's clock reads now, and how long remains until a given moment on that clock. Before the first answer it must say the time is unknown. The existing value keeps its meaning.

Today Send parses the answer, stores udtServer in ServerCurrentTick and returns the data. Nothing records when that answer came in, so the number cannot be carried forward: its own comment calls it the clock at the last answer, and that is all it is. A reader who wants the present server time has either to accept a value of unknown age or to send another request just to refresh it.

Changing ServerCurrentTick itself into a running value would be the shortest route, but the gallery API passes that property straight on, and its users probably rely on it standing still between answers. It also starts at 0 before any answer, which a running clock would turn into a plausible-looking small number. So I leave it alone and add ServerTickNow beside it, a nullable long in the same unit, which is null until an answer has been read.

To move the server's time forward I need a local clock that only measures elapsed time. DateTime.UtcNow jumps when the user or a time sync corrects the machine's clock, which is the very dependence a server clock should avoid. A Stopwatch started with the instance does not have that problem. For each answer I store one number, the offset between the server's clock and the stopwatch, and the present time is that offset plus the elapsed milliseconds.

The server reads its clock somewhere between our sending the request and our receiving the answer. Taking only the moment after SendSync would make the estimate late by the whole return trip, so I read the stopwatch on both sides of SendSync and assume the midpoint. The error is then at most about half the round trip. The second reading comes before the body is parsed, so the time spent on JSON does not count as network time.

Say an answer carries 1700000000000, with the stopwatch at 5000 before sending and 5400 after. The offset becomes 1700000000000 minus 5200, which is 1699999994800. Ten minutes after the answer the stopwatch reads 605400. ServerCurrentTick still gives 1700000000000, while ServerTickNow gives 1700000600200. For a deadline at 1700000900000, subtracting the stored tick suggests 15 minutes left; GetTimeUntil returns 299800 milliseconds, just under five minutes, which is the truth to within the 200 milliseconds of uncertainty.

GetTimeUntil exists because the remaining time is what a deadline check actually needs, and each caller would otherwise repeat the subtraction and the null case. It returns null while the clock is unknown, so that "unknown" is never mistaken for "over", and zero once the moment has passed, so a countdown does not run negative.

Threads matter here. The gallery sends its view and like requests inside Task.Run, so Send can run on pool threads while another thread asks for the time. A nullable long is two fields and can be read half written, hence a lock around the offset. I also compute the offset from a local copy of the tick, since another answer may overwrite ServerCurrentTick in between. Answers finishing out of order do no harm, because each offset is complete in itself. The estimate may step back slightly when a new answer replaces it, and the comment says so. If the machine sleeps, the stopwatch may pause on some platforms; the next answer corrects that.

A failed request must leave the clock as it was: a status outside 2xx or an answer without udtServer still throws before the offset is set, exactly as it throws before the tick is stored now. Tests should pin down null from both new members before any answer, a value that grows between two reads without a request, zero for a past moment, an unchanged ServerCurrentTick after some waiting, and an estimate that survives a failed request.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -14,12 +16,50 @@
 
     private static PriviNexAPIClient s_Instance;
 
+    // Measures elapsed time only, so a change of the machine's clock does not touch it.
+    private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+    private readonly object m_OffsetLock = new object();
+
+    // The server's clock minus m_Clock, in milliseconds; null before the first answer.
+    private long? m_ServerClockOffset;
+
     public static PriviNexAPIClient Instance => s_Instance ??= new PriviNexAPIClient();
 
     /// <summary>
     /// The server's clock at the last answer, in milliseconds since 1970 (UTC).
     /// </summary>
     public long ServerCurrentTick { get; private set; }
+
+    /// <summary>
+    /// The server's clock now, in milliseconds since 1970 (UTC), reckoned from the last answer without a request;
+    /// null before the first answer. It may step back a little when a new answer corrects it.
+    /// </summary>
+    public long? ServerTickNow
+    {
+        get
+        {
+            lock (m_OffsetLock)
+            {
+                return m_ServerClockOffset + m_Clock.ElapsedMilliseconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time left until the server's clock reads serverTick (milliseconds since 1970, UTC): zero once it has
+    /// passed, null before the first answer.
+    /// </summary>
+    public TimeSpan? GetTimeUntil(long serverTick)
+    {
+        var now = ServerTickNow;
+        if (now == null)
+        {
+            return null;
+        }
+        var msLeft = serverTick - now.Value;
+        return msLeft > 0 ? TimeSpan.FromMilliseconds(msLeft) : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Whether the service is up (false during a maintenance); throws when the server is not reached.
@@ -40,10 +80,18 @@
     public JToken Send(HttpMethod method, string path)
     {
         using var request = RequestClient.DefaultClient.CreateRequest(method, BaseURL + path);
+        var msSent = m_Clock.ElapsedMilliseconds;
         using var result = request.SendSync();
+        var msReceived = m_Clock.ElapsedMilliseconds;
         result.EnsureSuccessStatusCode();
         var answer = JObject.Parse(result.ReadContentAsStringSync());
-        ServerCurrentTick = (long)answer["udtServer"];
+        var serverTick = (long)answer["udtServer"];
+        ServerCurrentTick = serverTick;
+        lock (m_OffsetLock)
+        {
+            // The server read its clock between sending and receiving; halfway is the best guess.
+            m_ServerClockOffset = serverTick - (msSent + msReceived) / 2;
+        }
         return answer["data"];
     }
 
